A customer's total info can be loaded together with its two photo output records, but it cannot be turned back into that same record. The only way back keeps the customer and meter unit parts and silently drops both photo slots, so a screen that loads the combined record cannot hand it back whole. Please make the return trip possible. A photo slot should come back only if it is marked 완료 and has a MaintenanceKey; otherwise its record stays null. Null input should fail like the other ToDtoType conversions. Existing conversions must keep their results.

The conversion from HisSuyonggaImgOutExtension to SuyonggaTotalInfoDtoViewModel goes one way. It fills SuyonggaPhotoOutputItem and SuyonggaPhotoOutputItem2 from the two optional records and marks each slot 완료 or 미완료. The nearest path back is the per-customer ToDtoType, which builds a plain TargetInfo from SuyonggaInfo and MeterUnitInfo only. The comment above that construction says outright that the photo output items are not written back. So whoever holds a loaded total info and wants the combined record has to assemble it by hand.

The building blocks for the return trip are already here. ToDtoType turns a photo item into HisSuyonggaImgOut, and ToHisSuyonggaImgOut2DtoType turns the same view model type into HisSuyonggaImgOut2. What is missing is the step that decides which slots really hold a record and puts the pieces into one HisSuyonggaImgOutExtension. I want that decision in one place, because it depends on a convention that the forward conversion sets up.

That convention is the delicate part. After loading, both photo properties are always assigned, even when there is no record. An absent slot is a default item with 미완료 and default save and modify times. If I simply converted both items, every absent slot would come back as a real record with empty content, and a consumer could take it for an actual output with no key. The return trip therefore has to recognise the placeholder and turn it back into null.

I see two signals for that: the key and the status. Going by MaintenanceKey alone would match the forward rule, but it relies on a freshly constructed item having a null key, and the view model's constructor is something I would rather not depend on. The existing reset of the two times shows the same caution. The forward code sets 미완료 explicitly, so the status is the firm marker of an absent slot. Going by status alone is not enough either: an item marked 완료 without a key would produce a record that the next load reports as 미완료. Requiring both makes the two directions agree.

Take a total info whose first slot is 완료 with a MaintenanceKey and an ImageCount of 3, and whose second slot is 미완료. Passed through the per-customer conversion today, it yields a TargetInfo with SuyonggaInfo and MeterUnitInfo, and the count of 3 is nowhere in the result. With the new conversion, the result has HisSuyonggaImgOut with ImgCnt 3 and a null HisSuyonggaImgOut2, which is the shape the forward conversion reads as one present and one missing output.

As a second example, suppose a screen sets the first slot to 완료 but never fills the key. Calling ToDtoType on the item directly still produces a HisSuyonggaImgOut, since that method does not look at the status. The new conversion leaves HisSuyonggaImgOut null instead. The reverse case, a key with the status 미완료, also gives null, so a slot that someone deliberately marks incomplete is not written back. A caller would notice that rule, so it belongs in the summary.

I considered letting the per-customer ToDtoType put the richer record into its TargetInfo property. That would need no new entry point, but it would change what existing callers send, and HisSuyonggaImgOutExtension would travel where a plain TargetInfo is expected. I don't want to touch that payload. The per-customer code keeps its two assignments exactly as they are, and only its comment changes, to point at the conversion that does carry the photo slots.

A separate name suits this better than another ToDtoType overload. The class already does this for ToHisSuyonggaImgOut2DtoType, where the result type is in the name because the parameter type alone cannot tell the conversions apart. A total info can likewise become more than one kind of record, so ToHisSuyonggaImgOutExtensionDtoType states which one the caller gets. It also avoids shifting overload resolution for any existing ToDtoType call.

Not every total info comes from the photo output path. The conversion from GumchimDataPerCycle also returns a SuyonggaTotalInfoDtoViewModel, and its photo properties are probably left at whatever the model starts with. The slot check therefore accepts a null item and treats it as no record, so such a model converts without failing on the photo part. A null total info raises NullReferenceException with "self" as its message, as the neighbouring ToDtoType conversions do for their input.

SuyonggaInfo and MeterUnitInfo are converted with the same calls as in the per-customer code, so whatever those calls do with missing parts applies here as well. I assume HisSuyonggaImgOutExtension derives from TargetInfo, which the existing cast suggests, and that its two photo properties can be set, which is probable for a record of this kind. If TargetInfo has further members, neither reverse conversion restores them; that still has to be checked, but it is not a new limit.

A few comments should follow the behaviour. The two photo item conversions ought to say that they ignore SaveStatus, because someone calling them directly bypasses the slot rule. The place that assigns 미완료 should mention that the way back reads it; otherwise that assignment looks like a display detail that could safely be altered. None of this changes what those methods return.

Tests should pin down the round trip first: both records present, only the first, only the second, and neither, checking that an absent slot returns as null and not as an empty record. Then come the mixed states built by hand, 완료 without a key and a key with 미완료, both giving null, plus a null photo item. One test should confirm that the second slot lands in HisSuyonggaImgOut2 and not in the first, as the two share a view model type and are easy to swap. A last one covers the exception for null input.

@@ -331,7 +331,8 @@
 
             // Only SuyonggaInfo and MeterUnitInfo go back into TargetInfo. The two photo output
             // items that ToQuarelixBasicSuyonggaTotalInfoType attaches are not written back by
-            // this method.
+            // this method; ToHisSuyonggaImgOutExtensionDtoType is the conversion that keeps
+            // them.
             var targetInfo = new TargetInfo()
             {
                 SuyonggaInfo = self.SuyonggaTotalInfo.SuyonggaInfo.ToDtoType(),
@@ -386,6 +387,8 @@
 
         /// <summary>
         /// Reverse of the first photo output mapping, with ImageCount going back into ImgCnt.
+        /// SaveStatus is neither copied nor checked here, so an item marked 미완료 is converted
+        /// too. ToHisSuyonggaImgOutExtensionDtoType checks the status before it calls this.
         /// </summary>
         public static HisSuyonggaImgOut ToDtoType(this SuyonggaPhotoOutputItemDtoViewModel? self)
         {
@@ -442,7 +445,9 @@
 
         /// <summary>
         /// Needs its own name because it takes the same parameter type as the ToDtoType that builds
-        /// HisSuyonggaImgOut, and C# cannot overload on return type alone.
+        /// HisSuyonggaImgOut, and C# cannot overload on return type alone. As in that method,
+        /// SaveStatus is neither copied nor checked; ToHisSuyonggaImgOutExtensionDtoType checks
+        /// it before it calls this.
         /// </summary>
         public static HisSuyonggaImgOut2 ToHisSuyonggaImgOut2DtoType(this SuyonggaPhotoOutputItemDtoViewModel? self)
         {
@@ -473,6 +478,8 @@
         /// Builds the total-info view model from a target and its two optional photo output
         /// records. Each slot is marked 완료 when its record carries a MaintenanceKey and 미완료
         /// otherwise, so both photo item properties are always assigned.
+        /// ToHisSuyonggaImgOutExtensionDtoType is the reverse and turns a 미완료 slot back into a
+        /// null record.
         /// </summary>
         public static SuyonggaTotalInfoDtoViewModel? ToQuarelixBasicSuyonggaTotalInfoType(this HisSuyonggaImgOutExtension? self)
         {
@@ -499,6 +506,8 @@
             }
             else
             {
+                // IsCompletedPhotoOutput reads this status on the way back, so that the
+                // placeholder item does not become a record. The second slot relies on it too.
                 outputItem.SaveStatus = ImgOutStatus.미완료;
                 // The times are reset so that an absent output shows no save or modify time,
                 // whatever the constructor may set.
@@ -528,6 +537,47 @@
         }
 
         /// <summary>
+        /// Reverse of the photo output conversion above: the customer, the meter unit and both
+        /// photo output slots go back into one record. A slot is written only when it is marked
+        /// 완료 and carries a MaintenanceKey; otherwise its record stays null. The result type is
+        /// part of the name because a total info can also become a plain TargetInfo.
+        /// </summary>
+        public static HisSuyonggaImgOutExtension ToHisSuyonggaImgOutExtensionDtoType(this SuyonggaTotalInfoDtoViewModel? self)
+        {
+            if (self is null)
+                throw new NullReferenceException(nameof(self));
+
+            HisSuyonggaImgOut? firstOutput = null;
+            if (IsCompletedPhotoOutput(self.SuyonggaPhotoOutputItem))
+                firstOutput = self.SuyonggaPhotoOutputItem.ToDtoType();
+
+            // Both slots share one view model type, so the second one needs the conversion that
+            // names HisSuyonggaImgOut2.
+            HisSuyonggaImgOut2? secondOutput = null;
+            if (IsCompletedPhotoOutput(self.SuyonggaPhotoOutputItem2))
+                secondOutput = self.SuyonggaPhotoOutputItem2.ToHisSuyonggaImgOut2DtoType();
+
+            return new HisSuyonggaImgOutExtension()
+            {
+                SuyonggaInfo = self.SuyonggaInfo.ToDtoType(),
+                MeterUnitInfo = self.MeterUnitInfo.ToDtoType(),
+                HisSuyonggaImgOut = firstOutput,
+                HisSuyonggaImgOut2 = secondOutput,
+            };
+        }
+
+        /// <summary>
+        /// Tells whether a photo slot stands for a real output record. A null item counts as no
+        /// record, because a total info from another source may have no photo items at all.
+        /// </summary>
+        private static bool IsCompletedPhotoOutput(SuyonggaPhotoOutputItemDtoViewModel? item)
+        {
+            // Both conditions are needed: the status rules out the placeholder of an absent
+            // record, and a record without a key would be read as 미완료 on the next load.
+            return item?.MaintenanceKey != null && item.SaveStatus == ImgOutStatus.완료;
+        }
+
+        /// <summary>
         /// Combines project, project-company map and completion count. A missing project or map
         /// becomes null rather than throwing, because ?. skips the conversion.
         /// </summary>
